While a flocker is dragged in the team manager, the drag element jumps straight to every new pointer position. Motion looks jerky whenever the pointer moves quickly. Near the edge of the panel the element can also be pushed past its parent, so half of the flocker hangs outside and gets clipped.

The dragged flocker should glide toward the pointer. It should still appear exactly under the pointer when a drag begins. It should always stay fully inside its parent panel. Both the catch-up speed and the edge containment should be adjustable in the inspector.

Today SetPosition writes the incoming view coordinates straight into anchorMin and anchorMax. Because both anchors collapse to one normalized point in the parent, each call teleports the element to exactly that point. Nothing smooths this between calls and nothing bounds it. The callers feed this method from the pointer while dragging: the scroll rect handler passes realPos or mousePos, and the slot drag handler passes a position. That gives two visible problems. Fast pointer motion produces discrete jumps. A coordinate close to 0 or 1 places the element's pivot at the parent's edge, so whatever lies beyond the pivot falls outside the parent.

I want SetPosition to keep its signature, because both drag handlers call it. It should record a target instead of applying it directly, and Update should ease the anchors toward that target. I considered lerping inside SetPosition itself. That ties the smoothing to how often callers happen to report positions, not to frame time, so the motion would feel different on every input path. A per-frame catch-up with a factor of 1 - exp(-sharpness * unscaledDeltaTime) is frame-rate independent and ignores time scale. That matters for UI, which may run while gameplay time is paused. A sharpness of zero or less restores the old immediate behaviour for anyone who prefers it.

Easing cannot apply to the first position of a drag. Otherwise a freshly picked flocker would glide over from wherever the previous drag was dropped. I track a snap-next flag for this. It starts true, and OnDisable sets it again, since both handlers call Enable(false) at the end of a drag. A non-null SetFlocker also sets it, which covers a pickup while the object stayed active. Any SetPosition made while the component is not active and enabled is also applied at once, because Update would not run to carry it there.

These rules suit the call order the handlers use. The slot handler calls SetPosition and then Enable(true). The first call lands while inactive and snaps, and later calls while active ease. The scroll handler may call SetPosition before or after SetFlocker. Either way the element is placed directly on the first point, and the next non-snapped call eases from there.

For containment I clamp the target in parent-normalized space. An anchor point at x puts the element's left edge at x * W + offset - ownWidth * pivot.x, measured from the parent's left edge. W is the parent rect width and offset is anchoredPosition.x. Requiring that edge to be at least 0, and the right edge x * W + offset + ownWidth * (1 - pivot.x) to be at most W, gives a minimum of (ownWidth * pivot - offset) / W. The maximum is 1 - (ownWidth * (1 - pivot) + offset) / W. The y axis works the same way. Including pivot and anchoredPosition means the clamp stays correct even if the prefab's pivot is not centred or it carries a small offset.

Several edge cases need care. If the parent is not a RectTransform, the coordinates pass through unchanged. If a parent size is zero or negative, for example before layout has run, that axis is not clamped, which avoids a division by zero. If the element is wider or taller than its parent, the minimum exceeds the maximum and no position fits. In that case I centre it on the midpoint of the two bounds rather than let Mathf.Clamp pick an arbitrary end. Containment is an inspector toggle that defaults to on, so a layout that relies on the element overhanging can switch it off.

Take a parent 1000 units wide and an element 200 wide with pivot 0.5 and no offset. The horizontal bounds are then 0.1 and 0.9. With viewCoords (0.02, 0.5), the element today is anchored at x = 0.02, so its left edge sits at -80 and 80 units are clipped. With the new lines the target becomes (0.1, 0.5), and the element rests flush with the left edge. For easing, take a mid-drag call where the anchor is at 0.4 and the new target is 0.6, with the default sharpness of 20 at 60 frames per second. The factor is about 0.283, so the first frame moves the anchor to about 0.457. It keeps closing the gap each frame until the remaining distance is tiny, and then it lands exactly on the target. When anchor and target are already equal, Update does nothing, so the layout is not dirtied every frame while the pointer rests.

GetFlocker, GetSlot, Enable and the audio and render-texture logic in SetFlocker keep their behaviour. The only change inside SetFlocker is that a non-null pickup marks the next position for snapping. The existing comment on SetPosition explains the anchor collapse. I keep that explanation and extend it to cover the clamp and the easing. The file header says SetPosition simply moves the element, which will no longer be accurate, so I rewrite that sentence too.

Update reads m_rectTrans the same way SetPosition always has. The field is serialized and Awake assigns it, so I am not adding new assumptions there. Callers that read the element's position right after SetPosition while it is active will now see the eased value, not the raw pointer. As far as I know, the handlers only write positions and never read them back, but that is probably worth checking.

A test should pin down several things. The first SetPosition after Enable(false) or a fresh pickup lands exactly on the clamped coordinates. A later call moves the anchors only part of the way in one frame and reaches the target over subsequent frames. With the example sizes above, an input of 0.02 clamps to 0.1 and 0.98 clamps to 0.9. An element larger than its parent ends up centred. With sharpness zero, behaviour is identical to today's immediate placement apart from the clamp.

@@ -2,8 +2,9 @@
  * Shows the flocker being dragged in the team manager and places it by view coordinates.
  * SetFlocker records the flocker and its source slot, and clears the dragged and selected marks on
  * the previous slot. With a flocker, it renders that flocker's UI model into the raw image and
- * plays a pick sound. With null, it stops that render and plays a drop sound. SetPosition moves
- * the element, and GetFlocker and GetSlot return what was last set.
+ * plays a pick sound. With null, it stops that render and plays a drop sound. SetPosition keeps
+ * the element inside its parent and eases it toward the given point, placing it at once for the
+ * first point of a drag. GetFlocker and GetSlot return what was last set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private PELVAVIO.Shared.vLatest.SharedGameData.FlockerSharedGameData m_flocker;
     private InventoryFlockerSlot m_slot;
 
+    // How quickly the element catches up with the pointer; zero or less places it immediately.
+    [SerializeField] private float m_followSharpness = 20f;
+    // Keeps the whole element inside its parent instead of letting it hang over the edge.
+    [SerializeField] private bool m_keepInsideParent = true;
+    private Vector2 m_targetCoords;
+    private bool m_snapNext = true;
+
 
     private Canvas m_canvas;
 
@@ -28,6 +36,35 @@
         m_canvas = GetComponent<Canvas>();
         m_uiChild = GetComponentInParent<UIChild>();
         m_rectTrans = GetComponent<RectTransform>();
+    }
+
+    private void OnDisable()
+    {
+        // The next drag starts right at the pointer instead of gliding over from the last drop.
+        m_snapNext = true;
+    }
+
+    private void Update()
+    {
+        if (m_snapNext || m_followSharpness <= 0f)
+        {
+            return;
+        }
+
+        Vector2 current = m_rectTrans.anchorMin;
+        if (current == m_targetCoords)
+        {
+            return;
+        }
+
+        Vector2 next = m_targetCoords;
+        if ((current - m_targetCoords).sqrMagnitude >= 0.000001f)
+        {
+            float t = 1f - Mathf.Exp(-m_followSharpness * Time.unscaledDeltaTime);
+            next = Vector2.Lerp(current, m_targetCoords, t);
+        }
+
+        m_rectTrans.anchorMin = m_rectTrans.anchorMax = next;
     }
 
     public void Enable(bool flag)
@@ -51,6 +88,9 @@
         // UIChild.
         if (element != null)
         {
+            // A new pickup starts right at the pointer rather than gliding in from an old spot.
+            m_snapNext = true;
+
             List<ContentNameAndModelPair> content = new List<ContentNameAndModelPair>();
             content.Add(new ContentNameAndModelPair(element.BalancingData.AssetBaseId + "_UI", element));            
             // The render is keyed "Dragged", the same key StopRenderContent uses below to end it.
@@ -75,10 +115,53 @@
 
     public void SetPosition(Vector2 viewCoords)
     {        
-        // Both anchors collapse to one point in parent-normalized space, so (0.5, 0.5) anchors the
-        // element at the parent's centre.
-        m_rectTrans.anchorMin = m_rectTrans.anchorMax = viewCoords;
+        // viewCoords are parent-normalized, so (0.5, 0.5) is the parent's centre. The target is
+        // kept fully inside the parent, and Update eases the element toward it.
+        m_targetCoords = m_keepInsideParent ? ClampToParent(viewCoords) : viewCoords;
 
+        // The first point of a drag, and any point set while inactive, is applied at once.
+        if (m_snapNext || m_followSharpness <= 0f || !isActiveAndEnabled)
+        {
+            // Both anchors collapse to one point in parent-normalized space.
+            m_rectTrans.anchorMin = m_rectTrans.anchorMax = m_targetCoords;
+            m_snapNext = false;
+        }
+    }
+
+    private Vector2 ClampToParent(Vector2 viewCoords)
+    {
+        RectTransform parent = m_rectTrans.parent as RectTransform;
+        if (parent == null)
+        {
+            return viewCoords;
+        }
+
+        Rect parentRect = parent.rect;
+        Rect ownRect = m_rectTrans.rect;
+        Vector2 offset = m_rectTrans.anchoredPosition;
+        Vector2 pivot = m_rectTrans.pivot;
+
+        return new Vector2(
+            ClampAxis(viewCoords.x, parentRect.width, ownRect.width, pivot.x, offset.x),
+            ClampAxis(viewCoords.y, parentRect.height, ownRect.height, pivot.y, offset.y));
+    }
+
+    private static float ClampAxis(float coord, float parentSize, float ownSize, float pivot, float offset)
+    {
+        if (parentSize <= 0f)
+        {
+            return coord;
+        }
+
+        float min = (ownSize * pivot - offset) / parentSize;
+        float max = 1f - (ownSize * (1f - pivot) + offset) / parentSize;
+        // An element larger than its parent cannot fit, so it is centred on the free range instead.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(coord, min, max);
     }
 
     internal PELVAVIO.Shared.vLatest.SharedGameData.FlockerSharedGameData GetFlocker()
